Every digital input change event formats a fresh "Input N" string just to look up the port it updates. Inputs can toggle often, so this costs an allocation and a formatting pass per event. Event handling should stop allocating, and port lookups and values must stay the same.

OnDigitalInputChanged is the block's hot path. Each edge on a physical input raises it, and each call runs string.Format("{0}{1}", "Input ", (e.Index + 1)) before GetPort. That boxes the number, parses the format string and allocates a new string, all to rebuild a key that is identical every time for a given index. With fast-switching inputs this becomes a steady stream of short-lived garbage on whatever thread the device raises events on.

The identifiers depend only on the zero-based index, so I can cache them in one static table shared by all instances: slot 0 holds "Input 1", slot 2 holds "Input 3", and so on. I prefer that over a per-instance cache built in CreatePorts. The handler can run for indexes CreatePorts never saw, and a per-instance table would have to be reset whenever UpdateDevice or OnInterfaceRemoved swaps the interface. A shared table needs no lifecycle handling.

Events probably arrive on device threads, so the table is never mutated in place. When an index is past its end, a new array is built, fully filled and published through a volatile field. A reader therefore sees either the old complete array or the new complete one. If two threads grow it at once, one result is discarded, but both hold the same strings, so this is harmless. I cap caching at 64 entries so that a stray large index cannot force a huge allocation. Negative or capped indexes fall back to the existing string.Format call. That keeps today's exact keys, for example Index -1 still looks up "Input 0", which presumably has no port and gets skipped.

For Index 0, the old and new code both look up "Input 1" and set it to e.Value != 0. For Index 5 both look up "Input 6". The difference is that after the first event for index 5, later events for that index allocate no identifier string. I assume e.Index is an int or narrower, which probably holds since it is already added to 1 and formatted. A test should check the keys for indexes 0, 5, 63, 64 and -1, and the port values that result.

@@ -34,6 +34,17 @@
         /// </summary>
         private readonly HashSet<string> m_unconfiguredPortIdentifiers;
 
+        /// <summary>
+        /// Inputs below this zero-based index have their port identifier cached.
+        /// </summary>
+        private const int MaxCachedInputIdentifiers = 64;
+
+        /// <summary>
+        /// Port identifiers "Input 1" upwards, indexed by the zero-based input index. The array is
+        /// never written after it is published; it is replaced by a larger, fully filled one.
+        /// </summary>
+        private static volatile string[] s_inputIdentifiers = new string[0];
+
         #endregion Private Fields
 
         public DigitalInputDeviceSwitchRuntimeBlock(RuntimeWorkflowModel parent,
@@ -202,9 +213,31 @@
         {
             // The event's Index is zero-based like i in CreatePorts, so Index 0 updates "Input 1".
             // A missing port is skipped, and any nonzero Value reads as true.
-            var key = string.Format("{0}{1}", "Input ", (e.Index + 1));
+            var key = GetInputIdentifier(e.Index);
             var port = (RuntimeDataPort<bool>)GetPort(key);
             port?.SetValueFromOwner(this, e.Value != 0);
         }
+
+        private static string GetInputIdentifier(int index)
+        {
+            // Out-of-range indexes are formatted as before, so their keys stay the same.
+            if (index < 0 || index >= MaxCachedInputIdentifiers)
+            {
+                return string.Format("{0}{1}", "Input ", (index + 1));
+            }
+
+            var identifiers = s_inputIdentifiers;
+            if (index >= identifiers.Length)
+            {
+                identifiers = new string[index + 1];
+                for (var i = 0; i < identifiers.Length; i++)
+                {
+                    identifiers[i] = string.Format("{0}{1}", "Input ", (i + 1));
+                }
+                s_inputIdentifiers = identifiers;
+            }
+
+            return identifiers[index];
+        }
     }
 }
